The contact page always opens with no request type selected, so screens that already know what the user wants, such as reporting a problem, cannot open it ready for that purpose. Callers should be able to say which type starts selected, while existing calls keep opening the page as they do today.

Today the constructor takes only the Usuario. OnAppearing builds the four TipoSolicitacao entries with codes 0 to 3 and assigns them to pickerSolicitacao.ItemsSource, with nothing selected. The send handler treats SelectedIndex == -1 as "no type picked" and answers with "Informe o tipo de solicitação." So every caller gets a blank picker, even one that already knows the user came to complain or to ask something.

I will add an optional nullable int parameter to the constructor with a default of null, and keep it in a field. The page is built with new FaleConosco(usuario), and that call still compiles and behaves exactly as before. I use the request code and not a picker index or label. The codes are the values the API already receives, they are documented in OnAppearing, and they do not shift if the labels or their order change. A new constructor overload would also work, but an optional parameter keeps a single construction path.

The preselection happens in OnAppearing, right after ItemsSource is assigned. It applies only when the picker has no selection at that moment. If resetting ItemsSource keeps a selection on some platform, a type the user picked is never overwritten. The code is looked up with List.FindIndex on the items list. An unknown code returns -1, and in that case I leave the picker alone, so the normal validation still asks the user to choose. Resetting ItemsSource on a later appearance probably clears the selection, and then the initial type is simply applied again. That is an acceptable fallback. Nothing in the send path changes, because it already reads tipo and nome from SelectedItem.

Examples. With new FaleConosco(usuario, 2), the current code has no way to accept the 2. With the new code, the picker opens on "Reclamação" and a send posts Tipo 2, Nome "Reclamação". With new FaleConosco(usuario, 7), FindIndex gives -1, nothing is selected, and pressing send without choosing still shows "Informe o tipo de solicitação." A test should pin down those two cases and also the default null case, which must leave SelectedIndex at -1.

@@ -25,11 +25,18 @@
         /// </summary>
         private Usuario usuario;
 
-        public FaleConosco(Usuario usuario)
+        /// <summary>
+        /// Optional request code (0 to 3) to show already selected when the page appears. Null
+        /// leaves the picker empty, as before.
+        /// </summary>
+        private int? tipoInicial;
+
+        public FaleConosco(Usuario usuario, int? tipoInicial = null)
         {
             InitializeComponent();
 
             this.usuario = usuario;
+            this.tipoInicial = tipoInicial;
         }
 
         protected override void OnAppearing()
@@ -43,6 +50,15 @@
                 new TipoSolicitacao { tipo = 3, nome = "Dúvida" },
             };
             pickerSolicitacao.ItemsSource = items;
+
+            // Applies the caller's initial type only when nothing is selected; an unknown code
+            // leaves the picker empty so the user still has to choose.
+            if (tipoInicial.HasValue && pickerSolicitacao.SelectedIndex == -1)
+            {
+                var indice = items.FindIndex(i => i.tipo == tipoInicial.Value);
+                if (indice >= 0)
+                    pickerSolicitacao.SelectedIndex = indice;
+            }
 
             base.OnAppearing();
         }
